The checkerboard calibration results control shows the RMS error as a bare number, so an operator has to remember which value is acceptable and can overlook a poor calibration. An embedding form should be able to give the control the largest acceptable RMS error. The control should then show next to the value whether it is within that limit, in a form that needs no translation. The form should also be able to read the outcome and be told when it changes. Negative and non-finite limits should be refused. With no limit set, or no calibrated subject, nothing is judged or shown.

The control presents the RMS error through txtRmsError, which is bound to the path ComputedRMSError and formatted by DoubleToStringFormatter with the "g6" format. The only other thing that happens to the box is in the Calibrated gate's handler, which force-disables it when there is no calibrated subject and resets its BackColor. Nothing compares the number with anything, so the judgement is left entirely to whoever reads the screen.

A concrete case shows the gap. With a calibrated subject whose ComputedRMSError is 0.123456789, the box reads "0.123457" in an English culture, and that is all. If the application needs 0.1 or better, this result looks exactly like a good one. With a limit of 0.1, the new code keeps "0.123457" in the box, puts "> 0.1" beside it in a dark red, and reports ExceedsTolerance. With a limit of 0.5 the same calibration gives "≤ 0.5" in dark green and WithinTolerance.

The limit belongs to the application and not to the calibration, because the same checkerboard result can be good enough for one job and useless for another. So I make it a property of the control, RmsErrorTolerance, and leave the subject alone. Zero means that no limit is set. It is the default, and a limit of exactly zero would be of no practical use anyway. The main checkerboard editor and the floating results window both embed this control. Neither sets a limit, so both keep showing what they show now until they choose to opt in.

The obvious shortcut is to colour txtRmsError itself. I decide against it because the Calibrated handler already assigns its BackColor from CogToolPropertyProvider.DefaultBackColor, which suggests that the property provider has its own use for that colour. Two owners of one colour would overwrite each other depending on event order. A separate label, lblRmsTolerance, has a single owner and also leaves the disabled look of the box untouched.

The text of the label raises a localization question. The other captions in this control have a localized resource behind them, and a new sentence would need a new key in a file outside this one. A comparison sign followed by the limit reads the same in every language, so I use "≤" and ">" with the number. The sign also carries the meaning without the colour, which matters to anyone who cannot tell the green from the red. I write the first sign as an escape in the source so that it does not depend on the file's encoding.

The limit has to be printed the same way as the value next to it, or the two would be hard to compare by eye. I therefore move the "g6" formatting into FormatRmsError and let both the formatter and the label call it. The string that Convert returns for the box stays the same, because it still converts the raw value to a double and applies the same format.

The comparison itself uses the raw numbers and not the rounded text. This has a visible consequence: an RMS error of 0.50000001 against a limit of 0.5 shows "0.5" in the box and "> 0.5" beside it. That looks odd but it is correct, and the alternative would be to pass a calibration that fails the limit. I state this in a comment so that nobody later changes it to a comparison of displayed values. An error exactly equal to the limit counts as within it.

If ComputedRMSError were ever NaN, the test with <= would be false and the verdict would be ExceedsTolerance. That is the safe direction, since an undefined error should never be announced as acceptable. It is also the reason for testing "within" instead of testing "greater than" and treating everything else as good.

The rule for when there is something to judge already exists in two places: the transform refresh tests Subject != null && Subject.Calibrated, and the gate handler tests the negation of that. The verdict would be a third copy, and all three must agree, otherwise the label could judge a value in a box that is disabled. I put the condition in a private IsCalibrated property and use it in all three. It is logically the same test, so the transform editor and the disabling of the box behave as before.

Timing needs care. The Calibrated gate alone is not enough, because a subject that is calibrated again can go from true to true while its error changes. I add a second gate on ComputedRMSError, the same path that the box is bound to, and let both handlers refresh the verdict. CreateGate also puts the gate in the list that is kept for cleanup, and InitializeFromSubject repoints every gate in mGates, so the new gate needs no handling of its own. I rely on a gate accepting this path as the property provider does, which is probable but should be checked once in a running form.

When a new subject arrives, I also refresh explicitly after the gates are repointed. I do not want to depend on whether assigning a gate's Subject raises Changed. If it does, the extra refresh only computes the same answer again, and that is harmless because the event is raised only when the verdict differs from the stored one.

The host needs more than a label if it wants to block a production step, for example. It can read RmsErrorVerdict and subscribe to RmsErrorVerdictChanged. The stored verdict and the label are both updated before the event is raised, so a handler that reads the property, or even sets a different limit, sees a consistent state. Changing the limit from 0.5 to 0.6 may leave the verdict alone, so no event follows, but the label still has to show the new number. For that reason the label is rewritten on every refresh.

The setter refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A NaN limit would fail every calibration and an infinite one would pass every ordinary value, and both probably point to a mistake in the caller's configuration. The check comes before the assignment, so a refused value leaves the previous limit in force. The setter also calls AssertSafe, like the other members that touch the controls.

Tests should pin down the three verdicts: no limit or no calibrated subject gives None with an empty label, an error equal to the limit gives WithinTolerance, and a slightly larger one gives ExceedsTolerance. They should also check that a second calibration with a worse error updates the label while Calibrated stays true, that the event fires once per change of verdict and not on a change of limit that leaves the verdict alone, and that a refused limit keeps the old one. Finally, a control with no limit should show the same box text as today.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the computed uncalibrated-from-calibrated transform and the RMS error. While the
     /// subject is missing or not calibrated, the transform editor gets no subject and the RMS box
-    /// is forced disabled.
+    /// is forced disabled. When RmsErrorTolerance is set, the RMS error of a calibrated subject is
+    /// judged against it and the outcome is shown next to the RMS box.
     /// </summary>
     public class CogCalibCheckerboardTransformResultsEditV2 : CogEditControlBaseV2
     {
@@ -46,19 +47,98 @@
             {
                 gate.Subject = Subject;
             }
+            // The verdict must belong to the new subject even if no gate reports a change.
+            RefreshRmsErrorVerdict();
         }
 
         protected override void SubjectValuesChanged(object sender, CogChangedEventArgs e)
         {
             base.SubjectValuesChanged(sender, e);
             // Only the transform editor is refreshed here. The RMS box follows its property path
-            // and the Calibrated gate.
+            // and the Calibrated gate. The verdict follows the Calibrated and ComputedRMSError
+            // gates.
             if ((e.StateFlags & csfTransformAndCalibrated) != 0)
             {
                 RefreshCustCalibrationTransform();
             }
         }
 
+        #region RMS error tolerance
+        /// <summary>
+        /// The outcome of comparing the computed RMS error with RmsErrorTolerance
+        /// </summary>
+        public enum ToleranceVerdict
+        {
+            /// <summary>
+            /// No tolerance is set, or there is no calibrated subject to judge.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The RMS error is less than or equal to the tolerance.
+            /// </summary>
+            WithinTolerance,
+            /// <summary>
+            /// The RMS error is greater than the tolerance, or it is not a number.
+            /// </summary>
+            ExceedsTolerance
+        }
+
+        /// <summary>
+        /// Occurs after RmsErrorVerdict has changed. A new subject or a new tolerance that leads to
+        /// the same verdict does not raise the event.
+        /// </summary>
+        public event EventHandler RmsErrorVerdictChanged;
+
+        /// <summary>
+        /// The largest acceptable RMS error. Zero, the default, means that the RMS error is not
+        /// judged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a
+        /// number.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        [Description("The largest acceptable RMS error. Zero means that the RMS error is not judged.")]
+        public double RmsErrorTolerance
+        {
+            get { return mRmsErrorTolerance; }
+            set
+            {
+                AssertSafe();
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The RMS error tolerance must be a finite number that is not negative.");
+                }
+                if (value != mRmsErrorTolerance)
+                {
+                    mRmsErrorTolerance = value;
+                    RefreshRmsErrorVerdict();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of judging the RMS error of the current subject
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToleranceVerdict RmsErrorVerdict
+        {
+            get { return mRmsErrorVerdict; }
+        }
+
+        /// <summary>
+        /// Raises the RmsErrorVerdictChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnRmsErrorVerdictChanged(EventArgs e)
+        {
+            EventHandler handler = RmsErrorVerdictChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region Initialization
         /// <summary>
         /// Initializes the calibration transform control
@@ -84,8 +164,15 @@
             {
                 // The box is disabled when there is no subject as well as when the subject is
                 // uncalibrated.
-                mPropertyProvider.SetForceDisabled(txtRmsError, Subject == null || !Subject.Calibrated);
+                mPropertyProvider.SetForceDisabled(txtRmsError, !IsCalibrated);
                 txtRmsError.BackColor = CogToolPropertyProvider.DefaultBackColor;
+                RefreshRmsErrorVerdict();
+            };
+            // A subject that is calibrated again can stay calibrated while its RMS error changes,
+            // so the Calibrated gate alone is not enough for the verdict.
+            CreateGate("ComputedRMSError").Changed += delegate
+            {
+                RefreshRmsErrorVerdict();
             };
 
         }
@@ -99,7 +186,63 @@
             AssertSafe();
             // Null is passed whenever there is no subject or it is not calibrated. This way the
             // editor never holds a transform from an earlier calibration.
-            custCalibrationTransform.SetSubjectAndInitialize(Subject != null && Subject.Calibrated ? ((CogCalibCheckerboard)GetSubject()).GetComputedUncalibratedFromCalibratedTransform() : null);
+            custCalibrationTransform.SetSubjectAndInitialize(IsCalibrated ? ((CogCalibCheckerboard)GetSubject()).GetComputedUncalibratedFromCalibratedTransform() : null);
+        }
+
+        /// <summary>
+        /// Compares the RMS error of the current subject with the tolerance
+        /// </summary>
+        /// <returns>the verdict for the current subject and tolerance</returns>
+        private ToleranceVerdict JudgeRmsError()
+        {
+            if (mRmsErrorTolerance == 0 || !IsCalibrated)
+            {
+                return ToleranceVerdict.None;
+            }
+            // The raw values are compared, not the rounded texts. An error just above the
+            // tolerance exceeds it even if both are displayed with the same digits. An error that
+            // is not a number fails the comparison and so exceeds the tolerance as well.
+            return Subject.ComputedRMSError <= mRmsErrorTolerance ? ToleranceVerdict.WithinTolerance : ToleranceVerdict.ExceedsTolerance;
+        }
+
+        /// <summary>
+        /// Judges the RMS error again, shows the outcome and reports a changed verdict
+        /// </summary>
+        private void RefreshRmsErrorVerdict()
+        {
+            AssertSafe();
+            ToleranceVerdict verdict = JudgeRmsError();
+            // The label is always rewritten because the tolerance in its text can change while the
+            // verdict stays the same. A comparison sign needs no localization.
+            switch (verdict)
+            {
+                case ToleranceVerdict.WithinTolerance:
+                    lblRmsTolerance.ForeColor = Color.DarkGreen;
+                    lblRmsTolerance.Text = "\u2264 " + FormatRmsError(mRmsErrorTolerance);
+                    break;
+                case ToleranceVerdict.ExceedsTolerance:
+                    lblRmsTolerance.ForeColor = Color.Firebrick;
+                    lblRmsTolerance.Text = "> " + FormatRmsError(mRmsErrorTolerance);
+                    break;
+                default:
+                    lblRmsTolerance.Text = string.Empty;
+                    break;
+            }
+            if (verdict != mRmsErrorVerdict)
+            {
+                mRmsErrorVerdict = verdict;
+                OnRmsErrorVerdictChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Formats an RMS error or its tolerance with six significant digits
+        /// </summary>
+        /// <param name="value">the value to format</param>
+        /// <returns>the text in the current culture's number format</returns>
+        private static string FormatRmsError(double value)
+        {
+            return value.ToString("g6");
         }
 
         /// <summary>
@@ -125,6 +268,14 @@
         private CogCalibCheckerboard Subject
         {
             get { return GetSubject() as CogCalibCheckerboard; }
+        }
+
+        /// <summary>
+        /// Whether there is a subject and it is calibrated, so that it has results to show
+        /// </summary>
+        private bool IsCalibrated
+        {
+            get { return Subject != null && Subject.Calibrated; }
         }
         #endregion
         #region Localization
@@ -185,7 +336,7 @@
             {
                 // Text is read in the current culture's number format. A non-numeric value
                 // throws.
-                return System.Convert.ToDouble(rawValue).ToString("g6");
+                return FormatRmsError(System.Convert.ToDouble(rawValue));
             }
 
             /// <summary>
@@ -211,6 +362,7 @@
             this.custCalibrationTransform = new Cognex.VisionPro.CalibFix.CogNonlinearTransformEditV2();
             this.lblRmsError = new System.Windows.Forms.Label();
             this.txtRmsError = new System.Windows.Forms.TextBox();
+            this.lblRmsTolerance = new System.Windows.Forms.Label();
             this.grpCalibrationTransform.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,10 +406,20 @@
             this.txtRmsError.TabIndex = 2;
             this.txtRmsError.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // lblRmsTolerance
+            // 
+            this.lblRmsTolerance.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblRmsTolerance.AutoSize = true;
+            this.lblRmsTolerance.Location = new System.Drawing.Point(217, 272);
+            this.lblRmsTolerance.Name = "lblRmsTolerance";
+            this.lblRmsTolerance.Size = new System.Drawing.Size(0, 13);
+            this.lblRmsTolerance.TabIndex = 3;
+            // 
             // CogCalibCheckerboardTransformResultsEditV2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRmsTolerance);
             this.Controls.Add(this.txtRmsError);
             this.Controls.Add(this.lblRmsError);
             this.Controls.Add(this.grpCalibrationTransform);
@@ -279,7 +441,18 @@
         private GroupBox grpCalibrationTransform;
         private Label lblRmsError;
         private TextBox txtRmsError;
+        private Label lblRmsTolerance;
         private CogNonlinearTransformEditV2 custCalibrationTransform;
+
+        /// <summary>
+        /// The largest acceptable RMS error, or zero if the RMS error is not judged
+        /// </summary>
+        private double mRmsErrorTolerance;
+
+        /// <summary>
+        /// The verdict that was last shown and reported
+        /// </summary>
+        private ToleranceVerdict mRmsErrorVerdict = ToleranceVerdict.None;
 
         /// <summary>
         /// Holds every gate from CreateGate so that it can be repointed and disposed. It is empty
